A material input accepts a colour, a Rhino material or material JSON, but not a colour typed as text. Text such as "red", "#FF8000" or "255,128,0" is read only as JSON, so the cast fails and the user must add a colour component for a simple tint. Colour text should give the same kind of material as a colour does: common colour names, six-digit hex with a leading #, and R,G,B with an optional fourth alpha value. Desktop theme colour names are not wanted. JSON text must keep working, and any other text must still be refused as today.

The cast into a material goo recognises text in one way only. A GH_String, or anything whose text is wrapped in braces, goes to JObject.Parse; when that throws, the catch block sets Value to null and returns false. The goo already accepts colours, as its header says, so a user who types a colour into a panel has a reasonable expectation that it works, and today it does not.

Take a GH_String holding "255,128,0". Under the present lines it enters the JSON branch because it is a GH_String. The text is not a JSON object, so the parse throws, Value becomes null and the cast returns false. A plain .NET string "red" misses even that branch, since it is neither a GH_String nor wrapped in braces, and it ends in the base implementation, which probably just refuses it.

With the new lines, both are tried as a colour before the JSON test. "255,128,0" splits into three channels and gives an opaque colour with red 255, green 128 and blue 0. "red" resolves by name to red 255 and nothing in the other two channels. Each is wrapped in a GH_Colour, passed through CreateMaterialDictionary and handed to the GhMaterial constructor, and the cast returns true.

I reuse CreateMaterialDictionary rather than build a Material and set its colour directly. The point is that typed colour text and a wired colour end up as the same kind of material, and that helper is what makes a material dictionary from a GH_Colour. If the handling of the Color entry changes later, the text form follows along without a second place to maintain.

The order matters. I considered trying the colour inside the catch block, after JSON has failed, but that uses an exception as the normal route for valid input, and it would leave plain strings without braces out. Testing the colour first is safe because the accepted forms cannot overlap with a JSON object: a hex colour starts with #, a channel list holds only numbers between commas, and a name has to be one of the known colours. Text that parses as a material object today therefore still reaches the JSON branch.

Another option is to let GH_Colour cast the text itself, which would be shorter. I prefer a small explicit parser because Grasshopper's own conversion is probably more lenient than I want here, and may turn a bare number into a colour. A material input that silently takes "12" as a tint hides a wiring mistake. With the explicit forms, "12" has no comma and no #, is not a colour name, and fails as it does now.

For names I use Color.FromName, which does not throw on an unknown name but returns a colour that is not a known one, so IsKnownColor has to be checked. Known colours also include the system ones, such as "Control", whose value follows the desktop theme. The same definition could then look different on two machines, so I refuse those. An accepted name is reduced to its ARGB value, so a named red and the channel list "255,0,0" give equal Color values rather than two that differ only in carrying a name.

Hex is limited to exactly six digits after the #. Eight-digit forms are ambiguous, because some tools put alpha first and others put it last, and guessing wrong would shift every channel. The digits are parsed with AllowHexSpecifier, which permits neither a sign nor inner spaces, and the result is made fully opaque. "#FF8000" therefore becomes 255, 128, 0 with alpha 255, while "#FF80" is refused.

The channel list takes three or four values, the fourth being alpha. Parsing each part as a byte does the range check at the same time: "256,0,0" fails on the first part, and so does "0.5,0,0". White space around a part is allowed, so "255, 128, 0" works, and I parse with the invariant culture so the result does not depend on regional settings. Missing channels are not filled in; "255,0" is refused, because inventing a blue value would be a guess.

Whatever the parser rejects falls through unchanged. A GH_String with "256,0,0" still goes to JSON, still throws and still leaves Value null with a false result. A null or blank text is rejected at the start of the parser, so a GH_String without content also takes the path it takes today. The comment above the JSON branch says that any GH_String which is not valid JSON fails, and that stops being true, so it has to be reworded, along with the header's list of cast sources.

Callers notice one thing. The material factory casts an incoming goo through a fresh MaterialGoo and returns null when the cast fails, so colour text that gave it null now gives it a material. That is the wanted effect, and no signature changes. I would still check whether any component relies on a failed material cast to try the same text as something else; I think that is unlikely, but it is the one place where the wider acceptance could show up unexpectedly. Stored documents are not involved, since the parser only runs during a cast.

A test should pin the Color of the resulting material for "red", "#FF8000", "255,128,0" and "255,128,0,64", the last one with alpha 64, and run at least one of them both as a GH_String and as a plain string. On the refusing side it should cover "256,0,0", "255,0", "#FF80", "12" and "Control", each expecting false from a GH_String and a null Value. Finally, a material JSON text should still load through the JSON branch, which guards the order of the two checks.

@@ -1,12 +1,13 @@
 /*
- * Wraps an IMaterial as a Grasshopper goo, handling persistence, casting from colours, Rhino
- * materials and JSON, and casting back out. Write stores the material as JSON under one key, after
+ * Wraps an IMaterial as a Grasshopper goo, handling persistence, casting from colours, colour
+ * text, Rhino materials and JSON, and casting back out. Write stores the material as JSON under one key, after
  * swapping each in-memory texture bitmap for a generated id stored as its URI. It then writes
  * those bitmaps as separate items under the same ids. Read reverses this by parsing the JSON into
  * a GhMaterial and reattaching the bitmaps whose relative URIs name stored items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -24,6 +25,11 @@
         /// material".
         /// </summary>
         static readonly string MATERIAL_SERIALIZATION_KEY = "material_key";
+
+        /// <summary>
+        /// Separates the channels of a colour written as text, as in "255,128,0".
+        /// </summary>
+        static readonly char COLOR_CHANNEL_SEPARATOR = ',';
 
         #region Constructors
 
@@ -182,6 +188,65 @@
 
         #region Casting
 
+        /// <summary>
+        /// Reads a colour name, #RRGGBB, or R,G,B with an optional alpha as fourth channel. None
+        /// of these forms can be a JSON object, so material JSON is never taken for a colour.
+        /// </summary>
+        static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            if (text[0] == '#')
+                return TryParseHexColor(text.Substring(1), out color);
+
+            if (text.IndexOf(COLOR_CHANNEL_SEPARATOR) >= 0)
+                return TryParseChannelColor(text.Split(COLOR_CHANNEL_SEPARATOR), out color);
+
+            // FromName does not fail on an unknown name, it returns a colour that is not a known
+            // one. System colours are refused because their value follows the desktop theme.
+            var named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor)
+                return false;
+
+            color = Color.FromArgb(named.ToArgb());
+            return true;
+        }
+
+        static bool TryParseHexColor(string digits, out Color color)
+        {
+            color = Color.Empty;
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = Color.FromArgb(255, Color.FromArgb(rgb));
+            return true;
+        }
+
+        static bool TryParseChannelColor(string[] parts, out Color color)
+        {
+            color = Color.Empty;
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            // Without a fourth channel the colour is opaque.
+            var channels = new byte[] { 0, 0, 0, 255 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parsing as a byte also refuses values outside 0 to 255
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+            }
+
+            color = Color.FromArgb(channels[3], channels[0], channels[1], channels[2]);
+            return true;
+        }
+
         public override bool CastFrom(object source)
         {
 
@@ -209,9 +274,19 @@
                 return true;
             }
 
-            // Strings are parsed as JSON when the source is a GH_String or when its text is
-            // wrapped in braces. A GH_String that is not valid JSON makes the cast fail and leaves
-            // Value null.
+            // Text that describes a colour gives the same kind of material as a GH_Colour
+            var ghString = source as GH_String;
+            Color textColor;
+            if (TryParseColor(ghString != null ? ghString.Value : source as string, out textColor))
+            {
+                var dict = CreateMaterialDictionary(new GH_Colour(textColor));
+                Value = new GhMaterial(dict);
+                return true;
+            }
+
+            // Other strings are parsed as JSON when the source is a GH_String or when its text is
+            // wrapped in braces. A GH_String that is neither a colour nor valid JSON makes the cast
+            // fail and leaves Value null.
             string sourceStr = source.ToString();
             if ((source as GH_String != null) ||
                 (sourceStr != null && sourceStr.StartsWith("{") && sourceStr.EndsWith("}")))
@@ -223,6 +298,7 @@
                 }
                 catch
                 {
+                    // Colour text never gets here, so there is no other way to read this source
                     Value = null;
                     return false;
                 }
